The virtual pad can be connected, but a test has no way to take it away again while the game is running; it stays until the game is disposed. That leaves a common real situation untestable: a controller dropping out mid-game and coming back. Tests should be able to disconnect a given pad, reconnect the same pad object with nothing held over, and ask whether it is currently connected. Sending input to a disconnected pad, disconnecting it twice or connecting it twice should fail with a clear error. Existing tests must behave exactly as they do now.

The pad's whole life is decided in its constructor today. It attaches a virtual joystick, opens it, stores the handle, and throws with SDL's error text if either step fails. The comment above the constructor says how it ends: SDL_Quit, reached through Game.Dispose, removes the pad. Nothing between those two points lets a test take the pad away, so a game's response to losing its controller cannot be exercised through this class.

The imports show the same gap from the other side. There is a call to attach a virtual joystick and one to open it, but no counterpart to close or detach. SDL has both, and the detach call belongs to the same virtual joystick support as the attach call already in use, so I expect any SDL library that serves the present tests to serve this too. That still has to be checked on both architectures the tests run on.

I want this on the existing object and not as a disposable pad that tests throw away and rebuild. The game runner keeps its pad in a readonly public field and sends its button helpers through it, so a replacement pad could not be slotted in there. If the same VirtualPad can be unplugged and plugged again, those helpers keep working after a reconnect with no change on their side. The constructor then just calls Plug, whose body is the attach and open code that is there now, so the first connection makes the same SDL calls with the same arguments and fails with the same message.

The awkward part is that detaching takes a device index, while the pad keeps only a joystick handle. The tempting shortcut is to store the index that attaching returns. That is wrong as soon as there are two pads, and one of the tests does create a second one. A device index is only a position in SDL's current list, so it can shift when another device comes or goes. With two pads at positions 0 and 1, removing the one at 0 leaves the other at 0, and a remembered 1 no longer points at anything. The instance ID stays with a joystick for as long as it is attached, so FindDeviceIndex asks the handle for its ID and searches the present list for it at the moment of unplugging.

Order matters inside Unplug. The instance ID comes from the handle, so the lookup has to happen before the handle is closed. I then close our handle before detaching, so that we never hold a reference to a device whose virtual backing has gone. MonoGame probably holds its own reference to the same device and lets go of it when it handles the removal event. If the lookup finds nothing, I throw before touching anything, and if SDL refuses to detach, the error carries SDL's own text in the same form the constructor uses. That text is now built in one small helper, SdlError, because two places need it.

Once a pad can be absent, the setters need a defined answer for that state. Take SetButton(Buttons.A, true). A is first in the table, so today it sends button 0 with value 1 to the open joystick, and with a plugged pad it still does exactly that. After Unplug the handle is IntPtr.Zero, and the present line would pass that to SDL and discard the returned int, so the press would vanish and the test would fail later somewhere confusing. With CheckPlugged in front, the same call throws an InvalidOperationException saying the pad is unplugged.

Sticks and triggers get the same check and keep their arithmetic. SetLeftTrigger(0.5f) still works out -32768 + 32767.5, which is -0.5 and truncates to 0. In SetButton the check sits after the table lookup, so a button that is not on the pad still gives its ArgumentException whether or not the pad is plugged in.

I considered remembering the inputs while unplugged and replaying them on reconnect. A pad that has dropped out sends nothing, though, and replaying would hide the very case worth testing: a button held when the connection was lost. Plug therefore attaches a new joystick with no memory of the old one. The consequence for a test author is that a button held before Unplug must not be released while the pad is away, since that release now throws. It is simply no longer held after Plug.

Calling Plug on a plugged pad has to be refused too. Without that check it would attach a second device and overwrite the only handle to the first, leaving a stray controller until the game ends. Unplugging twice is caught by the same CheckPlugged the setters use. IsPlugged reads the handle directly, so there is no separate flag to drift out of step with it.

A test should unplug the pad, run a frame or so for the events to be handled, and confirm that GamePad reports it disconnected; then plug it in, run again, and see a fresh press arrive. A second case should use two pads, unplug the older one first and then the newer, which pins down the index lookup. A third should hold a button across the disconnect and find it up afterwards. Which player slot a returning pad takes is MonoGame's decision, probably the first free one, so a test with several pads should check that before relying on it.

@@ -3,6 +3,8 @@
  * to the SDL library handle MonoGame already holds, found by reflection on MonoGame's Sdl type.
  * VirtualPad attaches and opens a virtual joystick with six axes and fifteen buttons. It then
  * turns MonoGame buttons, stick vectors and trigger values into SDL button and axis values.
+ * The pad can be unplugged and plugged back in while a game runs, to test how the game copes
+ * with losing its controller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,12 @@
         }
 
         [DllImport(Lib)] public static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
+        [DllImport(Lib)] public static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport(Lib)] public static extern int SDL_NumJoysticks();
+        [DllImport(Lib)] public static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
         [DllImport(Lib)] public static extern IntPtr SDL_JoystickOpen(int deviceIndex);
+        [DllImport(Lib)] public static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(Lib)] public static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Lib)] public static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Lib)] public static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Lib)] public static extern int SDL_PushEvent(byte[] sdlEvent);
@@ -51,15 +58,67 @@
 
         IntPtr joystick;
 
-        // SDL must be initialised (by the Game's constructor); SDL_Quit (Game.Dispose) removes the pad.
+        // True once constructed, false between Unplug and Plug.
+        public bool IsPlugged { get { return joystick != IntPtr.Zero; } }
+
+        // SDL must be initialised (by the Game's constructor); SDL_Quit (Game.Dispose) removes the pad
+        // if it is still plugged in.
         public VirtualPad()
         {
+            Plug();
+        }
+
+        /// <summary>
+        /// Plugs the pad in. After Unplug this makes a new SDL joystick, so buttons, sticks and
+        /// triggers held before do not carry over.
+        /// </summary>
+        public void Plug()
+        {
+            if (IsPlugged)
+                throw new InvalidOperationException("virtual pad: already plugged in");
             int index = SdlNative.SDL_JoystickAttachVirtual(1, 6, buttons.Length, 0);
             // A negative index means attaching failed, so the pad is not opened and the check
             // below throws with SDL's error text.
             joystick = index < 0 ? IntPtr.Zero : SdlNative.SDL_JoystickOpen(index);
             if (joystick == IntPtr.Zero)
-                throw new InvalidOperationException("virtual pad: " + Marshal.PtrToStringAnsi(SdlNative.SDL_GetError()));
+                throw SdlError();
+        }
+
+        /// <summary>
+        /// Takes the pad away. The game notices when it next handles SDL's events.
+        /// </summary>
+        public void Unplug()
+        {
+            CheckPlugged();
+            int index = FindDeviceIndex();
+            if (index < 0)
+                throw new InvalidOperationException("virtual pad: not among SDL's joysticks");
+            SdlNative.SDL_JoystickClose(joystick);
+            joystick = IntPtr.Zero;
+            if (SdlNative.SDL_JoystickDetachVirtual(index) != 0)
+                throw SdlError();
+        }
+
+        // Device indices shift as other pads come and go, so the index is looked up by the
+        // joystick's instance ID, which stays the same while it is attached.
+        int FindDeviceIndex()
+        {
+            int id = SdlNative.SDL_JoystickInstanceID(joystick);
+            for (int i = SdlNative.SDL_NumJoysticks() - 1; i >= 0; i--)
+                if (SdlNative.SDL_JoystickGetDeviceInstanceID(i) == id)
+                    return i;
+            return -1;
+        }
+
+        void CheckPlugged()
+        {
+            if (!IsPlugged)
+                throw new InvalidOperationException("virtual pad: unplugged");
+        }
+
+        static InvalidOperationException SdlError()
+        {
+            return new InvalidOperationException("virtual pad: " + Marshal.PtrToStringAnsi(SdlNative.SDL_GetError()));
         }
 
         public void SetButton(Buttons button, bool down)
@@ -68,6 +127,7 @@
             int i = Array.IndexOf(buttons, button);
             if (i < 0)
                 throw new ArgumentException(button + " is not a pad button");
+            CheckPlugged();
             SdlNative.SDL_JoystickSetVirtualButton(joystick, i, (byte)(down ? 1 : 0));
         }
 
@@ -78,6 +138,7 @@
 
         void SetStick(int axis, Vector2 v)
         {
+            CheckPlugged();
             SdlNative.SDL_JoystickSetVirtualAxis(joystick, axis, (short)(v.X * 32767));
             // Scales -1..1 to ±32767, with Y negated because SDL's axes grow downwards. For
             // example, (0.5, 1) gives X 16383 and Y -32767.
@@ -86,6 +147,7 @@
 
         void SetTrigger(int axis, float v)
         {
+            CheckPlugged();
             // Spreads 0..1 over the whole short range, so 0 gives -32768, 1 gives 32767, and 0.5
             // gives -0.5, which truncates to 0.
             SdlNative.SDL_JoystickSetVirtualAxis(joystick, axis, (short)(-32768 + v * 65535));
